The console checks the device error queue automatically after each operation. Whether those checks run is a shared switch that the err command cannot show or change, and every clean check prints a no-errors line that buries useful output. Let users control this from the console: "err auto" shows the current mode, and "err auto on", "err auto quiet" and "err auto off" set it, with quiet printing only when errors are queued. Plain "err" and the default stay as they are. Any other argument, ignored today, should give a usage error, and the command's help should describe the new form.

The command body today is a single call that reads the device error queue, followed by return true. The arguments string is a parameter of ExecuteCmd, but the body never looks at it, so whatever the user types after err has no effect there. The long help agrees with that, since it joins the short description to a text from ConsoleNoArgsFormat.

Automatic checks are governed by needAutoCheckErrorQueue, a private static bool that starts true and is exposed through the NeedAutoCheckErrorQueue property. Code can flip it, but the err command offers no way to see it or set it. I know that the loop, query, read and write commands all call CheckDeviceErrorQueue with the device and the output, so the one switch decides what happens after each of them.

The second half of the need is noise. The method that does the check treats a return from ErrorsChecker.CheckSystErr without an exception as an empty queue, and then always prints the ConsoleNoErrors text. For someone who types err that is the answer to the question. After an automatic check it is a line saying that nothing happened, and in a loop it probably comes round again and again between the lines that matter. The only present remedy is to clear the switch, which also loses the real errors.

So I want three modes rather than two: on, quiet and off. The natural home is the err command itself, because it already owns both the check and the switch. A separate command would need registering somewhere else and would split one subject over two names. I put the modes behind the word auto so that plain err keeps its single meaning, and so that err off cannot be misread as switching off the explicit read.

For state I keep the existing bool and add a second one, autoCheckErrorsOnly, starting false. Replacing both with an enum would look tidier, but NeedAutoCheckErrorQueue is a public bool property that other code may set, and it would then have to be mapped onto three values, with true being ambiguous between on and quiet. With two bools the property keeps its getter and setter exactly as they stand. If some code clears it and later sets it to true, a quiet preference survives, which seems right to me.

The check method gains an errorsOnly parameter, and only the no-errors line depends on it. The catch for DevSystErrException is untouched, so queued errors still come out in every mode that performs the check. The explicit command passes false and therefore always answers, even when the automatic mode is quiet. CheckDeviceErrorQueue passes the new flag and keeps its own signature, so the four commands that call it need no change. With the starting values it prints what it prints today.

Parsing is simple. I split the arguments on whitespace and drop empty entries, treating null as no words at all, so err followed by spaces is still a plain err. One word auto prints the mode. Two words, auto and a mode, set it and then print it, so the user sees confirmation in the same form. I compare without regard to case, using an ordinal comparison, so that the culture of the machine cannot affect the match. The length test comes before the attempt to set anything, so err auto off now is refused without having switched the checks off first.

Take err auto off as an example, with an empty queue and the switch at true. Under the present lines the words are ignored, the queue is read, the no-errors text appears and the switch is still true, which is misleading because it looks as if the command was accepted. Under the new lines needAutoCheckErrorQueue becomes false, the console prints "Automatic error check: off", and the command body makes no queue read. The next automatic check then falls under the existing condition and does nothing.

A mistyped err auto of is the other telling case. Today it also reads the queue as though nothing were wrong. With the new lines neither bool changes and PrintError shows "Usage: err [auto [on|quiet|off]]". This is a deliberate difference for stray arguments, since silently reading the queue would hide the typo. I still return true there: I have no evidence in this method of what false leads to, and the usage line already tells the user what to do.

The help has to change with it, because a text saying that there are no arguments would now be false. I build the usage string from the same constants that the parser compares against, so the two cannot drift apart. The new texts are plain English literals rather than GsgUiTranslation calls, because entries for them would have to be added to the translations first. That is a real shortcoming for a localised console, and moving them over is a sensible follow-up. The comment on the switch and the header description also need to mention the new way of changing it.

Two things remain to be checked elsewhere. If some control in the user interface mirrors NeedAutoCheckErrorQueue, it probably reads the property only at certain moments and could show a stale value after err auto off. I also take it that arguments holds only what follows the command name, as the parameter's name suggests; if the name were included, plain err would land in the usage branch, so a quick manual try is worthwhile.

Tests should pin down that plain err prints the no-errors text in all three modes, that an automatic check on an empty queue prints it in on, prints nothing in quiet and does not touch the device in off, and that a queued error is printed in both on and quiet. They should also cover mixed case, extra spaces, an unknown mode leaving the state alone, and a third word being refused. Because both bools are static, each test has to restore them, for instance by running err auto on at the end, or the order of the tests will matter.

@@ -2,7 +2,9 @@
  * Implements the command that reads the device error queue and prints either the queued errors or
  * a no-errors message. It also offers static helpers that the other device commands call after
  * each operation. A static switch, shared by every instance and caller, decides whether those
- * automatic checks run; the explicit command ignores the switch. ReportError gives the commands
+ * automatic checks run; the explicit command ignores the switch. With the "auto" argument the
+ * command shows or sets the mode of the automatic checks (on, quiet or off) instead of reading
+ * the queue; in quiet mode they print only queued errors. ReportError gives the commands
  * one format for printing a failed operation.
  */
 using System;
@@ -24,10 +26,24 @@
         //------------------------------------------------------------------------------
         public const string CmdName = "err";
 
+        private const string ArgAuto = "auto";
+        private const string ArgOn = "on";
+        private const string ArgQuiet = "quiet";
+        private const string ArgOff = "off";
+
+        private const string Usage = "Usage: " + CmdName + " [" + ArgAuto +
+            " [" + ArgOn + "|" + ArgQuiet + "|" + ArgOff + "]]";
+
         /// <summary>
-        /// Starts true, so automatic checks run until something clears NeedAutoCheckErrorQueue.
+        /// Starts true, so automatic checks run until NeedAutoCheckErrorQueue is cleared or
+        /// "err auto off" is entered.
         /// </summary>
         private static bool needAutoCheckErrorQueue = true;
+
+        /// <summary>
+        /// When true, automatic checks print queued errors but no "no errors" message.
+        /// </summary>
+        private static bool autoCheckErrorsOnly = false;
 
         //------------------------------------------------------------------------------
         public CmdErr(IDevice device) : base(device)
@@ -43,7 +59,12 @@
         //------------------------------------------------------------------------------
         public override string GetLongDetails()
         {
-            return GetShortDetails() + Environment.NewLine + GsgUiTranslation.ConsoleNoArgsFormat();
+            return GetShortDetails() + Environment.NewLine +
+                Usage + Environment.NewLine +
+                "  " + ArgAuto + " - show the mode of the automatic check after each operation" + Environment.NewLine +
+                "  " + ArgOn + " - check and always print the result" + Environment.NewLine +
+                "  " + ArgQuiet + " - check and print only errors" + Environment.NewLine +
+                "  " + ArgOff + " - do not check";
         }
 
         //------------------------------------------------------------------------------
@@ -55,19 +76,39 @@
         //------------------------------------------------------------------------------
         protected override bool ExecuteCmd(string arguments, IAcShellOutput output)
         {
-            DoCheckDeviceErrorQueue(Dev, output);
+            string[] args = arguments == null
+                ? new string[0]
+                : arguments.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (args.Length == 0)
+            {
+                // The explicit command always answers, whatever the automatic mode is.
+                DoCheckDeviceErrorQueue(Dev, output, false);
+            }
+            else if (args.Length <= 2 && IsArg(args[0], ArgAuto) &&
+                (args.Length == 1 || TrySetAutoCheckMode(args[1])))
+            {
+                output.PrintLine("Automatic error check: " + GetAutoCheckMode());
+            }
+            else
+            {
+                output.PrintError(Usage);
+            }
             return true;
         }
 
         //------------------------------------------------------------------------------
-        private static void DoCheckDeviceErrorQueue(IDevice dev, IAcShellOutput output)
+        private static void DoCheckDeviceErrorQueue(IDevice dev, IAcShellOutput output, bool errorsOnly)
         {
             try
             {
                 // A return without an exception is taken as an empty queue; a DevSystErrException
                 // carries the queued error text, and any other exception passes on to the caller.
                 ErrorsChecker.CheckSystErr(dev, null);
-                output.PrintLine(GsgUiTranslation.ConsoleNoErrors());
+                if (!errorsOnly)
+                {
+                    output.PrintLine(GsgUiTranslation.ConsoleNoErrors());
+                }
             }
                 // Expected exception - take text and print (don't log)
             catch (DevSystErrException ex)
@@ -83,7 +124,7 @@
             // When the switch is off, nothing is sent to the device and nothing is printed.
             if (needAutoCheckErrorQueue)
             {
-                DoCheckDeviceErrorQueue(dev, output);
+                DoCheckDeviceErrorQueue(dev, output, autoCheckErrorsOnly);
             }
         }
 
@@ -91,6 +132,41 @@
         {
             get { return needAutoCheckErrorQueue; }
             set { needAutoCheckErrorQueue = value; }
+        }
+
+        //------------------------------------------------------------------------------
+        private static string GetAutoCheckMode()
+        {
+            if (!needAutoCheckErrorQueue)
+            {
+                return ArgOff;
+            }
+            return autoCheckErrorsOnly ? ArgQuiet : ArgOn;
+        }
+
+        //------------------------------------------------------------------------------
+        private static bool TrySetAutoCheckMode(string mode)
+        {
+            bool quiet = IsArg(mode, ArgQuiet);
+            if (quiet || IsArg(mode, ArgOn))
+            {
+                needAutoCheckErrorQueue = true;
+                autoCheckErrorsOnly = quiet;
+                return true;
+            }
+            if (IsArg(mode, ArgOff))
+            {
+                needAutoCheckErrorQueue = false;
+                return true;
+            }
+            // Unknown mode, the current one stays in force.
+            return false;
+        }
+
+        //------------------------------------------------------------------------------
+        private static bool IsArg(string text, string arg)
+        {
+            return string.Equals(text, arg, StringComparison.OrdinalIgnoreCase);
         }
 
         //------------------------------------------------------------------------------
